The three closure types in this file each carry their own full copy of the rule for a call whose arguments are rejected: the nil symbol gives the empty stream, any other symbol comes back unchanged, and anything else throws. The comments admit that a change must be repeated in all three classes, so one missed copy would make closures of the same kind disagree silently. That rule should be stated once and followed by all three. Results, the exception type and what it carries must stay as they are, and so must the serializable types and their base class.

The weakness is stated in the file itself. The summary on ClosureSetTwo says that a change to the dispatch or fallback logic has to be made in all three classes for them to keep behaving alike. Nothing enforces that. The fallback is the part of the advice I can retire cheaply, because the three copies are the same decision written out three times, with only the comments around them differing.

In each class the fallback sits behind a test that answerFlowable is the shared theEmptyStream object. Inside it, exp is compared by reference with SymbolTable4.NilSymbol, and a match sets returnFlowable to theEmptyStream. Otherwise, if exp is a SymbolAtom, returnFlowable becomes exp itself. Everything else reaches a throw of OutOfTheLanguageException constructed with exp.

What makes this easy to lift out is how little it depends on. Once the marker test has passed, the decision reads only exp and two shared objects, NilSymbol and theEmptyStream. It does not touch closureid, the captured environment, args or globals. So it is really a function from one Flowable to another that sometimes throws, and it has no reason to live inside any particular closure type.

I therefore put the rule into a small static class at the end of the namespace, RejectedArguments, with one method, Resolve, which takes exp and either returns a Flowable or throws. Each apply keeps its own marker test and, when it passes, assigns the result of Resolve to returnFlowable. The branches become early returns, which suits a method whose only job is to pick a value.

The obvious alternative is a common base class between ClosureAtom and the three types, holding the fallback as a protected method. I decide against it because of the Serializable attribute on these classes. ClosureSetTwo derives directly from ClosureAtom today, and inserting a level would change the shape of a type that may already have been written out somewhere. A static helper leaves the inheritance and the instance fields alone, so it raises no question about saved instances.

A second alternative is to let ClosureSetOne own the rule as a static method and have the other two call it. That works mechanically, but it makes one sibling look like the authority over the others for no real reason. A reader of ClosureSetThree would have to wonder why it reaches into a different closure type. A separate name that says what situation it handles is easier to follow from any of the three call places.

I also consider moving the marker test into the helper, passing both answerFlowable and returnFlowable. I prefer not to. The marker is a private convention of apply, and the comment in ClosureSetThree explains that only rejected arguments set it to theEmptyStream. Keeping the test where the marker is set means the helper can be read without knowing that convention, and a successful call never enters it at all.

The order of the two tests matters and has to survive the move. NilSymbol is checked first, so it produces the empty stream even if it is itself a SymbolAtom; swapping the tests could hand the symbol back instead. The casts to object stay as well, since they keep the comparison a plain reference test regardless of any operator the types may define. The comment explaining this moves along with the code it describes.

Take a rejected call on a ClosureSetTwo where exp is SymbolTable4.NilSymbol. Under the present lines the first branch matches and returnFlowable becomes KStream.theEmptyStream. Under the new lines Resolve matches on the same reference test and returns KStream.theEmptyStream, which is then assigned to returnFlowable. If exp is some other SymbolAtom, both forms give back that very object and not a copy.

Now take a rejected call where exp is null. At present the reference test fails, assuming NilSymbol is set, the type test is false for null, and the final branch throws OutOfTheLanguageException built with null. In Resolve the same two tests fail in the same order and the same constructor is called with the same null. The only difference I can find is one extra frame at the top of the stack trace, which no caller should be relying on.

I leave the dispatch above the fallback as it is. It is also repetitive, but it is tied to each class's own slot methods and environment, so sharing it would need delegates or virtual methods and a much wider rewrite. The comment on ClosureSetTwo therefore has to be narrowed, not deleted: the dispatch still needs matching changes in all three classes, while the fallback now has one home.

Two other comments need attention. The header says that any other argument list makes apply fall back on its exp parameter, which remains true, but it should tell the reader where that decision is taken. The long comment above the fallback in ClosureSetOne spells out the outcomes, and so does the shorter one in ClosureSetTwo. I move that detail to the helper's summary, because a description repeated beside every call would drift just as the code could.

The helper is internal, since it exists only for these types and I don't want to widen the public surface. It holds no state, so nothing is shared between calls beyond the objects that were already shared, and there is nothing to serialize. One thing to check is that no other file in the namespace already declares a type called RejectedArguments; that is unlikely given how specific the name is, and a clash would fail at compile time.

A test should pin the rule once per closure type and not only on the helper, because the point is that all three agree. For each class, with a valid closureid and a non-empty argument list, it should check that NilSymbol yields theEmptyStream by reference, that another symbol returns the same instance, and that both null and a non-symbol exp throw OutOfTheLanguageException. A call with the shared empty argument list should also be covered, to show that a body's result is passed through and exp is never consulted.

@@ -6,7 +6,8 @@
  * whatever SymbolTable4.ProcedureVariable is bound to and calls it with a two-element list of
  * EmptyStringAtom and one integer atom; that list is built on first use and cached in a static
  * AtomConstants field shared by every instance. Any other argument list makes apply fall back on
- * its exp parameter instead.
+ * its exp parameter instead. What exp then gives is decided in one place, the static
+ * RejectedArguments class at the end of this file, which all three closure types use.
  */
 using System;
 
@@ -191,28 +192,11 @@
                 }
             
             
-            // Fallback for rejected arguments. For example, with a non-empty args: if exp is
-            // NilSymbol, the result is theEmptyStream; if exp is some other SymbolAtom, that
-            // symbol is returned unchanged; if exp is null or any non-symbol,
-            // OutOfTheLanguageException is thrown carrying exp.
+            // Fallback for rejected arguments: exp alone decides the outcome, by the rule in
+            // RejectedArguments, which either gives the value to return or throws.
             if ((object)answerFlowable==(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                // NilSymbol is compared by reference before the type test, so it yields the empty
-                // stream even if it is itself a SymbolAtom.
-                if ((object)exp==(object)SymbolTable4.NilSymbol)
-                {
-                    returnFlowable=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                {
-                    // The symbol is handed back as it is.
-                    returnFlowable=exp;
-                }
-                else
-                {
-                    // Any exp that is not a SymbolAtom, including null, ends the call here.
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
+                returnFlowable=RejectedArguments.Resolve(exp);
             
             }
             
@@ -231,8 +215,9 @@
     
     /// <summary>
     /// Same shape as ClosureSetOne; only the cache fields and integer atoms in its slot methods
-    /// differ. A change to the dispatch or fallback logic has to be made in all three classes for
-    /// them to keep behaving alike.
+    /// differ. A change to the dispatch has to be made in all three classes for them to keep
+    /// behaving alike. The fallback for rejected arguments is shared through RejectedArguments, so
+    /// it is changed only there.
     /// </summary>
     [Serializable()]
     public class ClosureSetTwo: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -384,23 +369,10 @@
                 }
             
             
-            // Same fallback as ClosureSetOne: NilSymbol gives the empty stream, another symbol is
-            // returned as is, and anything else throws.
+            // Same fallback as ClosureSetOne, through the same shared rule.
             if ((object)answerFlowable==(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                if ((object)exp==(object)SymbolTable4.NilSymbol)
-                {
-                    returnFlowable=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                {
-                    returnFlowable=exp;
-                }
-                else
-                {
-                    // A null or non-symbol exp ends the call with this exception.
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
+                returnFlowable=RejectedArguments.Resolve(exp);
             
             }
             
@@ -568,19 +540,7 @@
             // answerFlowable to theEmptyStream.
             if ((object)answerFlowable==(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
-                if ((object)exp==(object)SymbolTable4.NilSymbol)
-                {
-                    returnFlowable=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                {
-                    returnFlowable=exp;
-                }
-                else
-                {
-                    // Thrown for any exp that is neither NilSymbol nor a SymbolAtom.
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
+                returnFlowable=RejectedArguments.Resolve(exp);
             
             }
             
@@ -594,4 +554,37 @@
         { return new ClosureSetThree(this.closureid,env,null); }
     }
 
+    /// <summary>
+    /// The rule for what a call with rejected arguments gives back, shared by ClosureSetOne,
+    /// ClosureSetTwo and ClosureSetThree. It is a static class rather than a common base class so
+    /// that the inheritance of the serializable closure types stays as it is.
+    /// </summary>
+    internal static class RejectedArguments
+    {
+        /// <summary>
+        /// Turns the exp given to apply into apply's result: NilSymbol gives theEmptyStream, any
+        /// other SymbolAtom is returned unchanged, and everything else, including null, throws
+        /// OutOfTheLanguageException carrying exp. The caller has already found that the arguments
+        /// are rejected; they are not looked at here.
+        /// </summary>
+        internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Resolve(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            // NilSymbol is compared by reference before the type test, so it yields the empty
+            // stream even if it is itself a SymbolAtom.
+            if ((object)exp==(object)SymbolTable4.NilSymbol)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+
+            // Any other symbol is handed back as it is.
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+            {
+                return exp;
+            }
+
+            // A null exp fails the type test as well, so it also ends the call here.
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+    }
+
 }
